The stage select tests cover only a few points of each behaviour. Scrolling back is checked for Stage12 alone, never for the first or last stage, where the position must land exactly on 0 or 1. No test taps a locked stage to show that it neither opens nor changes the saved choice. The stacked digit numbering is checked only for the number 12. The parallax is compared with the scroll only once, at the end. A clear is not checked to leave the stage after next locked. These cases should be covered so that regressions show up.

The test class drives the stage select scene through a small script runner. `Progress(n)` restarts the game with a run of cleared stages. `Run(...)` sends commands such as "click Stage12", "wait 1" and "load StageSelect". `Find<T>`, `Mark` and `Since(mark)` let the tests read scene objects and the log output. Each existing fact looks at one behaviour, but several of them look at a single sample where the behaviour is really a rule over a range.

The clearest case is the scroll-back test. It clicks Stage12, checks that index 11 is saved both in `LocalCacheManager.Load<StageData>(Const.SelectStageTag)` and in `GameManager.Instance.StageData`, reloads the scene and expects `horizontalNormalizedPosition` to be 11 / 99. That pins the formula at one interior point only. An off-by-one in the index, or a clamp that breaks at the edges, could pass at 12 and still fail at the ends. Stage1 has to give 0 / 99, exactly 0. Stage100 has to give 99 / 99, exactly 1. I want a theory over 1, 50 and 100 that uses the same commands and the same checks, with `stage - 1` in place of the literal 11 and `(stage - 1) / 99f` in place of 11f / 99f. For 1 it expects index 0 and position 0. For 50 it expects index 49 and about 0.4949. For 100 it expects index 99 and position 1. I keep the Stage12 fact as it is, because it also checks the "1\n2" numbering.

Apart from the "1" on Stage1 in the new-install fact, the same fact is the only place where the digit layout is checked. The stage number is written as its digits stacked one per line. I want a theory over open stages of one, two and three digits: 1 gives "1", 9 gives "9", 10 gives "1\n0", 45 gives "4\n5" and 100 gives "1\n0\n0". Ten is the first number with two digits and 100 the only one with three. Each case calls `Progress(stage)` so the node is open. It then checks that the button is interactable, that the number text is active, and that the text is still the node's last child. That last check repeats the draw-order assertion from the new-install fact at stage numbers beyond 1.

Nothing yet shows what happens when a locked node is tapped. The new-install fact proves that Stage2 is not interactable, but that is a property. It does not show that clicking the node leaves the saved selection alone. My new fact calls `Progress(3)`, clicks Stage3 and reloads the scene, so the saved and current index is 2. It then checks that Stage5 is locked and clicks it. Stage5 stays locked whether `Progress(3)` leaves the fourth stage open or not, so the fact does not depend on that detail. After the click it expects index 2 in both places, Stage5 still not interactable, and its "NonClear" animator bool still true. A further reload must still scroll to 2 / 99. The fact finds the node again after each scene load, because `load StageSelect` builds new node objects. I hold a reference only for the time between the reload and the click.

I considered a simpler version on a fresh install that clicks Stage2 and checks the saved data. On a fresh install, though, nothing has been saved yet, and a test that relies on what `Load` returns with no data would depend on behaviour no other test here pins down. Saving a real choice first makes the expected value a concrete 2.

The first-clear fact proves that Stage2 is revealed after Stage1 is cleared for the first time. It never checks that the reveal stops there. A reveal that opened every following stage, or one node too many, would still pass. I add two checks right after `Node(2).button.interactable` is asserted: Stage3 must still be not interactable and must still carry "NonClear". The repeat-clear half ends with the `se_stageAppear` check. I add the same two Stage3 checks there, so a repeat clear of Stage1 is also shown not to open anything further.

The sky test moves the scroll to stages 45, 85, 50 and 3 and checks the `_TexLerp` blend at each stop. It only compares the parallax with the content after the loop, at the final stop near stage 3. A parallax that updates only on some frames, or only in one direction, could match there and drift elsewhere. I move the `Parallax` lookup above the loop and assert at every stop that `parallax.localPosition.x` equals `scroll.content.localPosition.x * 0.5f` to three places. The assertion after the loop stays, along with the child-count and mirrored-scale checks, so nothing is loosened. I update the loop comment to say the backdrop is checked at each stop.

The file header lists what the class covers, and after these additions it would be incomplete. I extend it to mention locked taps, the numbering of one to three digits, and scrolling back at both ends. The "Progress saves a run of cleared stages" sentence stays true and stays as it is.

The theories use xUnit's `[Theory]` and `[InlineData]`, which come from the `Xunit` namespace already imported, so no new using line is needed. String concatenation builds the click command, as in "click Stage" + stage. That assumes `Run` takes plain strings, which every existing call to it confirms.

A few edge cases need thought. `Progress(1)` with Stage1 is the smallest case. Stage1 is open from the start anyway, so the click must work whether `Progress(1)` counts one cleared stage or just the first open one. `Progress(100)` is the upper end. The new-install fact fixes the scene at 100 nodes, so Stage100 exists, and the Stage12 case shows that `Progress(n)` leaves Stage n clickable. For the numbering at 100 I rely on the digit stacking being general over the number's digits, as "1\n2" for 12 suggests. If it were limited to two digits, the 100 case would be the one that shows it, which is exactly what a test is for.

Floating-point checks keep the precision the file already uses: four places for the scroll position and three for the parallax. For 50 the expected value is 49f / 99f. For 1 and 100 it is exactly 0 and 1. Four places is tight enough to catch an off-by-one, which would move the value by about 0.0101, and loose enough to allow for rounding in the scroll rect.

I leave the quit dialog, marquee and trophy facts alone. The trophy fact's key indexing is not settled enough by the lines here for me to add further cases with confidence. The marquee's full cycle length is also not fixed by its waits, so a second-cycle check would be a guess about timing rather than a rule the code shows.

The result adds two facts' worth of coverage as theories, one new fact, and stronger assertions in two existing facts. Every added check is an equality or state assertion in the style the file already uses. No existing assertion is removed or widened, and moving the parallax variable above the loop changes only where it is read, not what the final assertions compare.

@@ -1,6 +1,7 @@
 /*
- * Checks the stage select scene: the nodes built for a new install, scrolling back to the chosen
- * stage, and the reveal after a clear. It also checks the quit dialog, the sky and parallax
+ * Checks the stage select scene: the nodes built for a new install, taps on locked stages, the
+ * stacked numbering of one to three digits, scrolling back to the chosen stage at either end of
+ * the list, and the reveal after a clear. It also checks the quit dialog, the sky and parallax
  * backdrop, the marquee and the trophies. Progress saves a run of cleared stages and restarts, so
  * a test can begin at any point of the game.
  */
@@ -37,6 +38,24 @@
 	}
 
 	[Fact]
+	public void TappingALockedStageNeitherSavesNorChangesTheSelection()
+	{
+		Progress(3);
+		Run("wait 1", "click Stage3", "wait 1", "load StageSelect", "wait 0.1");
+		Assert.Equal(2, LocalCacheManager.Load<StageData>(Const.SelectStageTag).Index);
+		var locked = Node(5);
+		Assert.False(locked.button.interactable);
+		Run("click Stage5", "wait 1");
+		// Stage5 is still locked, so the saved and current selection stay at Stage3, index 2.
+		Assert.Equal(2, LocalCacheManager.Load<StageData>(Const.SelectStageTag).Index);
+		Assert.Equal(2, GameManager.Instance.StageData.Index);
+		Assert.False(locked.button.interactable);
+		Assert.True(locked.GetComponent<Animator>().GetBool("NonClear"));
+		Run("load StageSelect", "wait 0.1");
+		Assert.Equal(2f / 99f, Find<ScrollRect>("ScrollView").horizontalNormalizedPosition, 4);
+	}
+
+	[Fact]
 	public void TappingAnOpenStageSavesItAndOpensItAndTheNextVisitScrollsBackToIt()
 	{
 		Progress(12);
@@ -50,6 +69,39 @@
 		Assert.Equal("1\n2", Node(12).stageNumberingText.text);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(50)]
+	[InlineData(100)]
+	public void TheNextVisitScrollsBackToTheChosenStageAtEitherEnd(int stage)
+	{
+		Progress(stage);
+		Run("wait 1", "click Stage" + stage, "wait 1");
+		Assert.Equal(stage - 1, LocalCacheManager.Load<StageData>(Const.SelectStageTag).Index);
+		Assert.Equal(stage - 1, GameManager.Instance.StageData.Index);
+		Run("load StageSelect", "wait 0.1");
+		// Stage1 sits at the very start, 0 / 99, and Stage100 at the very end, 99 / 99.
+		Assert.Equal((stage - 1) / 99f, Find<ScrollRect>("ScrollView").horizontalNormalizedPosition, 4);
+	}
+
+	[Theory]
+	[InlineData(1, "1")]
+	[InlineData(9, "9")]
+	[InlineData(10, "1\n0")]
+	[InlineData(45, "4\n5")]
+	[InlineData(100, "1\n0\n0")]
+	public void AnOpenStageStacksTheDigitsOfItsNumber(int stage, string expected)
+	{
+		Progress(stage);
+		Run("wait 0.1");
+		var node = Node(stage);
+		Assert.True(node.button.interactable);
+		Assert.True(node.stageNumberingText.gameObject.activeSelf);
+		Assert.Equal(expected, node.stageNumberingText.text);
+		// However many digits there are, the number text stays the last child and draws on top.
+		Assert.Same(node.stageNumberingText.transform, node.transform.GetChild(node.transform.childCount - 1));
+	}
+
 	[Fact]
 	public void AFirstClearRevealsTheNextStageAndARepeatOnlyPlaysTheClear()
 	{
@@ -60,6 +112,9 @@
 		Assert.True(Node(1).clearEffect.activeSelf);
 		Assert.Equal("Appear", Node(2).GetComponent<Animator>().state);
 		Assert.True(Node(2).button.interactable);
+		// The reveal stops at the next stage: Stage3 stays locked.
+		Assert.False(Node(3).button.interactable);
+		Assert.True(Node(3).GetComponent<Animator>().GetBool("NonClear"));
 		Assert.Contains("[Sound] se_stageAppear", Since(mark));
 		Assert.Equal(0f, GameObject.Find("ScrollView").transform.position.y);
 		Assert.False(GameObject.Find("StageSelect").GetComponent<StageSelectManager>().canvasOverrap.activeSelf);
@@ -71,6 +126,8 @@
 		// An empty state means Stage2's animator was never played during the repeat clear.
 		Assert.Equal("", Node(2).GetComponent<Animator>().state);
 		Assert.DoesNotContain("se_stageAppear", Since(mark));
+		Assert.False(Node(3).button.interactable);
+		Assert.True(Node(3).GetComponent<Animator>().GetBool("NonClear"));
 	}
 
 	[Fact]
@@ -104,15 +161,17 @@
 		var scroll = Find<ScrollRect>("ScrollView");
 		var sky = Find<Image>("Sky").material;
 		int texLerp = Shader.PropertyToID("_TexLerp");
+		var parallax = GameObject.Find("Parallax").transform;
 		foreach (var (stage, blend) in new[] { (45, 1f), (85, 2f), (50, 1f), (3, 0f) })
 		{
 			// Stage n is scrolled to n / 99. The blend is 1 past stage 40 and 2 past 80, and it
-			// falls again on scrolling back: 50 gives 1 and 3 gives 0.
+			// falls again on scrolling back: 50 gives 1 and 3 gives 0. At every stop the backdrop
+			// sits at half the content's offset.
 			scroll.horizontalNormalizedPosition = stage / 99f;
 			Run("wait 1");
 			Assert.Equal(blend, sky.GetFloat(texLerp), 1);
+			Assert.Equal(scroll.content.localPosition.x * 0.5f, parallax.localPosition.x, 3);
 		}
-		var parallax = GameObject.Find("Parallax").transform;
 		Assert.Equal(scroll.content.localPosition.x * 0.5f, parallax.localPosition.x, 3);
 		// Worked: 100 * 150 * 0.5 / 640 is 11.72, truncated to 11. Then 1 + 2 * (11 + 2) + 3 gives
 		// 30 children.
